Unticking the SQL Server checkbox in the launcher cannot be undone. The next start reads the stored "no", hides the checkbox, and leaves no way to get the install button back. The checkbox should be available, ticked or not, whenever the setup comes with a SQL Server installer, including on a machine with no stored choice and no existing instance. Closing the launcher should also stop overwriting a stored choice that this setup never offered, and should not write at all when the stored choice still holds. The override and first-run saving stay as they are.

The checkbox is meant to hold a choice that survives between runs, but the way Load uses the flag makes that choice one-way. Load computes `_shouldUseMsSql` and then uses that single value for two separate questions: whether the box is ticked, and whether it is shown at all. Only the true branch looks at `Settings.MsSql` to decide visibility. The false branch clears the box and hides it unconditionally.

Take a setup whose `MsSql` is "sql\setup.exe", with no override, on a machine where `UseMSSQL` is 1. The window opens with the box visible and ticked. The user unticks it and closes, and the close writes 0. On the next start `CheckUseMSSQL` returns false, the else branch sets the box to Hidden, and the install button is hidden as well because it follows the same flag. The installer still comes with the setup, yet nothing in the window leads to it. With the new lines the same start gives an unticked, visible box, because visibility depends only on `MsSql` being non-empty.

The same branch also catches a machine that has no stored flag and no existing instance. There the flag is false from the outset, so the box is never offered even on a first run. I treat this as the same fault: a setup that carries the installer should let the user ask for it. It is a visible difference, so the task states it outright. The box starts unticked there, so nothing is chosen on the user's behalf.

The second fault is on the way out. `Window_Closed` writes `_shouldUseMsSql` every time. When `MsSql` is empty and the override is off, Load does not consult the registry and sets the flag to false, so closing such a launcher stores 0 whatever was there before. With 1 stored, an empty `MsSql` and no override, opening and closing the window turns the 1 into 0 although the user was never asked. A later start of a setup that does have the installer then reads that 0 as a deliberate refusal.

To fix this the window has to know what was stored, separately from what it is working with. `CheckUseMSSQL` cannot tell me, because it merges two sources into one bool: the stored flag and the presence of the instance key. A true from it may mean either. So I split it. `ReadStoredUseMsSql` returns a nullable bool, with null for a missing or unreadable flag, and `IsSqlInstancePresent` answers only the second question. The registry paths and the int cast stay as they are.

The precedence moves into `ChooseMsSqlAtStart`, which returns at the first rule that applies: the override, then a missing installer path, then the stored flag, then the instance. The present code gets the same order by assigning the flag and letting the override replace it afterwards. Written as early returns, the order can be read from top to bottom. One small consequence is that with the override on, the instance key is no longer opened. Its result was discarded in that case anyway.

Load now reads the stored flag even when `MsSql` is empty. That may look wasteful, since the starting choice is the same either way, but the close needs to know that a stored choice exists. The read swallows its own exceptions, so it brings no new failure into a setup without the installer. The instance check can still throw to its caller, and it still runs only when there is an installer path and no stored flag.

`IsSaveNeeded` then decides about the write. If nothing is stored, it says yes, which is what happens today: a first run leaves a flag behind. I considered writing nothing in that case when the setup has no installer, but the installed client probably reads this flag too, and I do not want it to start finding the value missing. If something is stored and the setup offers neither an installer nor the override, the stored value is left alone. Otherwise a write happens only when the two values differ.

Skipping equal values matters beyond tidiness. The write opens the `Software` key under HKLM with write access, and a user without those rights gets the "Unable to save UseMSSQL" message. Today that message would appear at every close for such a user, even after only reading the instructions. Comparing first means it appears only when there is something to save and the save really fails. The text of the message and the catch around it do not change.

A simpler fix would be to make the else branch visible and stop there. That cures the hidden checkbox but not the silent overwrite, and the two reinforce each other: the 0 left behind by a setup without the installer is exactly what shows up as an unticked box later. Another option is to write the flag from the checkbox handlers, so that only a real click is stored. That would lose the first-run flag and the value the override puts there, so I keep the single write at close.

The override keeps its present effect. With `MsSqlOverride` true and 0 stored, the window starts with true, the values differ, and closing stores 1 as it does now. With `MsSql` empty as well, the box is ticked but hidden, because visibility follows the empty path, and this is also today's result. If the user unticks the box under the override, 0 is stored, and the next start is forced back to true. That is how an override is supposed to behave.

Two stored values deserve a thought. If `UseMSSQL` is a string, the cast fails, the read gives null, the instance decides, and the close rewrites the flag as a DWORD, just as before. If it is a number such as 2, it reads as true. Today the close turns it into 1; from now on an unchanged choice leaves it at 2. The reader treats anything other than 0 as true, so the launcher sees no difference.

Setting `IsChecked` in Load may raise one of the checkbox handlers, and now that covers both directions through one assignment. The existing comment says the handler only repeats the same values, and since the flag is assigned before the box, that still holds for true and, by the same logic, for false. The box uses `Visibility.Hidden` rather than Collapsed, so its space is already reserved in the layout and showing it unticked should not move anything, though I still want to look at the window once.

What a test should pin down is a small table. Installer present and 0 stored: box visible and unticked, nothing written at close, and 1 written after ticking. Installer present, nothing stored, no instance: box visible and unticked, and 0 written. No installer, 1 stored, no override: box hidden, and the 1 still there afterwards. Override with 0 stored: box ticked, and 1 written. The window reads the registry directly, so these are probably manual checks on a machine with write rights, plus one close without those rights to confirm that an unchanged choice stays silent.

@@ -2,9 +2,11 @@
  * Launcher window that shows brand artwork and offers buttons for installing the client,
  * installing SQL Server and reading instructions, all driven by Setup.xml. The constructor loads
  * settings before creating Brands and before calling Load, since both read them. Load decides
- * whether SQL Server should be used and sets the checkbox and button visibility from that; the
- * checkbox handlers then keep the flag and the install button in step. When the window closes the
- * flag is written back to the registry, so the next start reads the user's choice.
+ * whether SQL Server should be used and sets the checkbox and the install button from that; the
+ * checkbox handlers then keep the flag and the install button in step. The checkbox itself is
+ * shown whenever the setup has a SQL Server installer, so a cleared choice can be set again. When
+ * the window closes a changed flag is written back to the registry, so the next start reads the
+ * user's choice; a stored choice that this setup could not offer is left alone.
  */
 using Viewers;
 using Microsoft.Win32;
@@ -21,9 +23,13 @@
         private Brands _brand;
         /// <summary>
         /// Current use-SQL-Server choice: set by Load, changed by the checkbox, saved in
-        /// Window_Closed.
+        /// Window_Closed if IsSaveNeeded says so.
         /// </summary>
         private bool _shouldUseMsSql;
+        /// <summary>
+        /// Choice found in the registry by Load; null when none is stored or it cannot be read.
+        /// </summary>
+        private bool? _storedUseMsSql;
         
         public MainWindow()
         {
@@ -34,13 +40,12 @@
         }
 
         /// <summary>
-        /// A stored UseMSSQL flag decides when present; otherwise the presence of the CALVENIA SQL
-        /// Server instance key means true.
-        /// </summary>
-        private bool CheckUseMSSQL()
+        /// Returns the stored UseMSSQL flag, or null when there is none or it cannot be read.
+        /// </summary>
+        private bool? ReadStoredUseMsSql()
         {
             // Any failure in this block, such as a UseMSSQL value that fails the int cast, is
-            // swallowed and the instance-key check below decides instead.
+            // swallowed and counts as no stored flag.
             try
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\CALVENIA"))
@@ -61,8 +66,15 @@
             {
                 
             }
-            // This check is outside the try, so an exception while opening this key reaches the
-            // caller.
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the registry key of our SQL Server instance exists.
+        /// </summary>
+        private bool IsSqlInstancePresent()
+        {
+            // Nothing is caught here, so an exception while opening this key reaches the caller.
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\CALVENIA\MSSQLServer\CurrentVersion"))
             {
                 if (key != null)
@@ -72,6 +84,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Works out the choice the window starts with. The first rule that applies decides.
+        /// </summary>
+        private bool ChooseMsSqlAtStart()
+        {
+            // The override beats both the registry and a missing installer path: with MsSql empty
+            // and MsSqlOverride true, the checkbox is checked but hidden, and the install button
+            // still shows.
+            if (Start_Installation.Settings.MsSqlOverride == true)
+            {
+                return true;
+            }
+
+            if (Start_Installation.Settings.MsSql == "")
+            {
+                return false;
+            }
+
+            if (_storedUseMsSql.HasValue)
+            {
+                return _storedUseMsSql.Value;
+            }
+
+            return IsSqlInstancePresent();
+        }
+
+        /// <summary>
+        /// Tells whether closing the window has to write the flag. With nothing stored it is always
+        /// written, so that a flag exists after the first run.
+        /// </summary>
+        private bool IsSaveNeeded()
+        {
+            if (!_storedUseMsSql.HasValue)
+            {
+                return true;
+            }
+
+            // Without an installer path and without the override the user was never asked, so the
+            // current false says nothing about the stored choice.
+            if (Start_Installation.Settings.MsSql == "" && Start_Installation.Settings.MsSqlOverride != true)
+            {
+                return false;
+            }
+
+            return _storedUseMsSql.Value != _shouldUseMsSql;
         }
 
         private void WriteUseMSSql(bool use)
@@ -81,7 +140,7 @@
             // Window_Closed, which reports it.
             RegistryKey softwareKey = hklm.OpenSubKey("Software", true);
             RegistryKey calveniaKey = softwareKey.CreateSubKey("CALVENIA");
-            // Stored as DWORD 1 or 0, the form CheckUseMSSQL reads back as an int.
+            // Stored as DWORD 1 or 0, the form ReadStoredUseMsSql reads back as an int.
             calveniaKey.SetValue("UseMSSQL", use?1:0, RegistryValueKind.DWord);
         }
 
@@ -89,39 +148,19 @@
         {
             Icon = _brand.Icon;
             
-            // Without an MsSql installer path the registry is not consulted and the flag starts
-            // false.
-            if (Start_Installation.Settings.MsSql != "")
-            {
-                _shouldUseMsSql = CheckUseMSSQL();
-            }
-            else
-            {
-                _shouldUseMsSql = false;
-            }
-
-            // The override beats both the registry and a missing installer path: with MsSql empty
-            // and MsSqlOverride true, the flag is true, the checkbox is checked but hidden, and
-            // the install button still shows.
-            if (Start_Installation.Settings.MsSqlOverride == true)
-            {
-                _shouldUseMsSql = true;
-            }
+            // Read even when this setup has no SQL Server installer, so that IsSaveNeeded knows
+            // about a stored choice it has to leave alone.
+            _storedUseMsSql = ReadStoredUseMsSql();
+            _shouldUseMsSql = ChooseMsSqlAtStart();
 
             PictureBox.Source = _brand.Picture;
 
-            if (_shouldUseMsSql)
-            {
-                // Setting IsChecked can raise the Checked handler, which only sets the same values
-                // again.
-                UseMSSQL_Checkbox.IsChecked = _shouldUseMsSql;
-                UseMSSQL_Checkbox.Visibility = Start_Installation.Settings.MsSql == ""? Visibility.Hidden : Visibility.Visible;
-            }
-            else
-            {
-                UseMSSQL_Checkbox.IsChecked = false;
-                UseMSSQL_Checkbox.Visibility = Visibility.Hidden;
-            }
+            // Setting IsChecked can raise a checkbox handler, which only sets the same values
+            // again.
+            UseMSSQL_Checkbox.IsChecked = _shouldUseMsSql;
+            // Visibility depends on the installer alone, not on the choice: a hidden checkbox
+            // could never be ticked again.
+            UseMSSQL_Checkbox.Visibility = Start_Installation.Settings.MsSql == ""? Visibility.Hidden : Visibility.Visible;
 
             InstallMSSQL_Button.Visibility = _shouldUseMsSql ? Visibility.Visible : Visibility.Hidden;
             Instructions_Button.Visibility = Start_Installation.Settings.Instruction == ""? Visibility.Hidden : Visibility.Visible;
@@ -141,7 +180,7 @@
 
         private void Button_Close(object sender, RoutedEventArgs e)
         {
-            // Closing the main window raises Window_Closed, where the flag is saved.
+            // Closing the main window raises Window_Closed, where the flag is saved if needed.
             Application.Current.MainWindow.Close();
         }
 
@@ -149,7 +188,11 @@
         {
             try
             {
-                WriteUseMSSql(_shouldUseMsSql);
+                // Writing needs rights the user may lack, so an unchanged choice is not written.
+                if (IsSaveNeeded())
+                {
+                    WriteUseMSSql(_shouldUseMsSql);
+                }
             }
             catch (Exception ex)
             {
